The customer-profile request base describes its fields by hand in more than one place. The merchant customer id, description and email are spelled out once for the schema and again for the request content, and every schema entry that uses the default data type names its property id twice. A slip in either spot would give a field that is declared but never sent, or one registered under the wrong id, and the compiler would probably accept it. Rework this so each field is stated once. The schema's entries, order and data types, and the emitted content, must stay exactly as they are.

The present code holds the same knowledge in two shapes. CreateSchema registers the reference id, the two authentication values, the customer profile id and then the merchant customer id, description and email, each on its own line. EmitRequestObjectContentNodes then makes three AppendValueElement calls for the merchant customer id, description and email again. Nothing ties the two together: the content method relies on a comment saying that it holds only these three fields in this order, and the schema does not say which of its entries belong to the content.

There is a second repetition inside the schema itself. Each of those seven lines passes the property id to Add as the key and passes it again to the PropertyDescriptor constructor. The two have to agree, yet both arguments have the same type, so a line keyed by CustomerProfile_Email but describing CustomerProfile_Description would compile. A copied line with only one of its two names changed is the easiest mistake to make here, and the result would probably only surface as a wrong or missing value at run time.

I want the field lists to be data and the two methods to read them. ContentFields holds the three content ids, and both CreateSchema and EmitRequestObjectContentNodes walk it, so a field added there is registered and written together. LeadingFields holds the four ids that come before them in the schema. A small private helper, AddDefaultProperties, takes a list and adds one descriptor per id, using a single variable for both the key and the descriptor, so the mismatch can no longer be written.

The obvious alternative is to derive the content from the schema by looping over every descriptor. That is wrong for this class: the schema also carries the merchant id, the transaction key, the profile id and the validation mode, and none of those belong in the profile content. The existing comment already says that the profile id and validation mode are deliberately left out. Keeping two named lists makes that boundary explicit without asking the descriptor type to carry a new flag. I also leave CustomerProfile_ValidationMode on its own line, because it is the one entry with an explicit data type, EnumValue, and a table with a type column for a single exception would be heavier than the line it replaces.

Order matters in both places, so I check it with an example. Take a request whose merchant customer id is "C-17" and whose description is "Gold member". Today AppendValueElement is called for the merchant customer id, then the description, then the email. With the loop it receives the same three ids in the same order, with the same parent node and the same elementAppended reference carried from call to call. An email left unset is still handed to AppendValueElement, which decides what to do with it exactly as before; I add no filtering of my own.

For the schema, the present method makes eight Add calls, from General_ReferenceId to CustomerProfile_ValidationMode. Under the new lines LeadingFields yields four, ContentFields yields three and the validation mode line makes the eighth, in the same sequence. For CustomerProfile_Email, the seventh, the key is CustomerProfile_Email and the descriptor is built from that id alone, so it keeps the descriptor's default data type as it does now.

The arrays are static readonly and private, so they are initialised before CreateSchema or the content method first reads them, and no subclass can alter them. CreateSchema still builds a new PropertyDescriptors on each call, so callers do not begin to share one. The signatures of both methods stay put, which matters because the create request calls base.EmitRequestObjectContentNodes with its own profile node. I type the arrays as Common.PropertyId, which is probably an enum given how its members are passed; that should be confirmed by the build.

A test should pin the eight schema entries, with EnumValue on the validation mode, and check that content with all three values set comes out as merchant customer id, description, email. A further case with only the description set should give whatever it gives today and leave the flag in the same state. Together these guard the order of the lists, which is now the one thing a careless reshuffle could break.

@@ -9,6 +9,27 @@
 {
 	internal abstract class CimCustomerProfileRequestBase : CimRequestBase
 	{
+		//-----------------------------------------------------------------------------
+		// Schema entries that come before the profile content. They are never written as part
+		// of that content.
+		private static readonly Common.PropertyId[] LeadingFields = new Common.PropertyId[]
+		{
+			Common.PropertyId.General_ReferenceId,
+			Common.PropertyId.Authentication_MerchantId,
+			Common.PropertyId.Authentication_TransactionKey,
+			Common.PropertyId.CustomerProfile_CustomerProfileId
+		};
+
+		//-----------------------------------------------------------------------------
+		// The profile content. Both the schema and the request content are built from this list,
+		// and its order is the order in which the elements are written.
+		private static readonly Common.PropertyId[] ContentFields = new Common.PropertyId[]
+		{
+			Common.PropertyId.CustomerProfile_MerchantCustomerId,
+			Common.PropertyId.CustomerProfile_Description,
+			Common.PropertyId.CustomerProfile_Email
+		};
+
 		//-----------------------------------------------------------------------------
 		internal CimCustomerProfileRequestBase(BraneLia.CimLib.Interfaces.ICimService service,
 			BraneLia.CimLib.Interfaces.ICimRequest parent,
@@ -44,11 +65,10 @@
 		internal override void EmitRequestObjectContentNodes(System.Xml.XmlNode nodeParent, ref bool elementAppended)
 		{
 			// The profile id and validation mode are in the schema but are not written here.
-			// Subclasses add the id at the top level, and this content holds only these three
-			// fields, in this order.
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerProfile_MerchantCustomerId, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerProfile_Description, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.CustomerProfile_Email, ref elementAppended);
+			// Subclasses add the id at the top level, and this content holds only the fields in
+			// ContentFields, in that order.
+			foreach (Common.PropertyId propertyId in ContentFields)
+				AppendValueElement(nodeParent, propertyId, ref elementAppended);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -56,17 +76,20 @@
 		{
 			Common.PropertyDescriptors properties = new Common.PropertyDescriptors();
 
-			properties.Add(Common.PropertyId.General_ReferenceId, new Common.PropertyDescriptor(Common.PropertyId.General_ReferenceId));
-			properties.Add(Common.PropertyId.Authentication_MerchantId, new Common.PropertyDescriptor(Common.PropertyId.Authentication_MerchantId));
-			properties.Add(Common.PropertyId.Authentication_TransactionKey, new Common.PropertyDescriptor(Common.PropertyId.Authentication_TransactionKey));
-			properties.Add(Common.PropertyId.CustomerProfile_CustomerProfileId, new Common.PropertyDescriptor(Common.PropertyId.CustomerProfile_CustomerProfileId));
-			properties.Add(Common.PropertyId.CustomerProfile_MerchantCustomerId, new Common.PropertyDescriptor(Common.PropertyId.CustomerProfile_MerchantCustomerId));
-			properties.Add(Common.PropertyId.CustomerProfile_Description, new Common.PropertyDescriptor(Common.PropertyId.CustomerProfile_Description));
-			properties.Add(Common.PropertyId.CustomerProfile_Email, new Common.PropertyDescriptor(Common.PropertyId.CustomerProfile_Email));
+			AddDefaultProperties(properties, LeadingFields);
+			AddDefaultProperties(properties, ContentFields);
 			// The only entry given an explicit data type; the others use the descriptor's default.
 			properties.Add(Common.PropertyId.CustomerProfile_ValidationMode, new Common.PropertyDescriptor(Common.PropertyId.CustomerProfile_ValidationMode, Common.PropertyDataType.EnumValue));
 
 			return properties;
 		}
+
+		//-----------------------------------------------------------------------------
+		private static void AddDefaultProperties(Common.PropertyDescriptors properties, Common.PropertyId[] propertyIds)
+		{
+			// One variable serves as both key and descriptor id, so the two always agree.
+			foreach (Common.PropertyId propertyId in propertyIds)
+				properties.Add(propertyId, new Common.PropertyDescriptor(propertyId));
+		}
 	}
 }
